Dragging a custom marker is rough today. Whatever point of the marker is grabbed, its bottom tip jumps under the pointer on the first move. Any small movement after a short hold moves the marker. The click hook also fires at the end of every drag, so moving a marker behaves like clicking it.

Drags should keep the grabbed point under the pointer, and a small wobble should still count as a click. A finished drag should not be reported as a click. Derived markers should be able to react when a drag starts, moves, ends or is interrupted. An interrupted drag should put the marker back where it was.

The base marker control does all its dragging in three mouse handlers. A left press stores a masked timestamp, captures the mouse and marks the event handled. A move can reposition the marker only when a marker and a map control are stored, `canMove` is true, at least 55 ms have passed since the press, the left button is down and this control holds the capture. When all of that holds, the move handler takes the pointer position relative to `mapControl`, truncates it to int and assigns `mapControl.FromLocalToLatLng(...)` of that point straight to `marker.Position`. A left release frees the capture, calls `OnMarkClick` every time and marks the event handled. The comment above that call already admits that it runs at the end of a drag too.

This causes three separate problems. First, the pointer position becomes the marker's geographic position, but the size handler anchors the control by its bottom centre: `marker.Offset` is set to minus half the width and minus the full height. If the user grabs the body of the marker, the anchor jumps to the pointer on the first move, and the whole control shifts by however far the grab point was from the tip. Second, the only thing that separates a click from a drag is the 55 ms window. A press held a little longer with a one-pixel tremor moves the marker. Third, because `OnMarkClick` runs on every release, a derived marker that opens an info window on click also opens it after each drag. It has no way to tell the two cases apart.

Here is a worked example. Take a 30 by 40 control, so its Offset is (-15, -40). The user presses at (15, 10) inside the control, and that point is (200, 100) on the map. The control's top-left corner is at the anchor plus Offset, so the anchor sits at (200, 130) on the map. If the pointer then moves to (210, 100), the present code sets the position to the coordinate at map pixel (210, 100). The tip leaps 30 pixels up and the marker slides out from under the hand. With the new behaviour, the press records a grab offset of (-(-15) - 15, -(-40) - 10) = (0, 30), and the move targets (210, 130). The marker moves ten pixels to the right and the grabbed point stays under the pointer.

To find the grab offset I use `marker.Offset` instead of converting the current position back to map pixels. The control is placed at its anchor plus Offset, so in the control's own coordinates the anchor is simply minus Offset. Subtracting `e.GetPosition(this)` from that gives the vector from pointer to anchor. This needs no projection call beyond the one the file already makes. It also stays right if a derived marker ever chooses a different Offset, because the size handler is not the only possible source of it. It relies on the control being placed directly at its anchor plus Offset without an extra transform. That is probably how the map lays out marker shapes, but it is worth checking if a derived marker wraps itself in a container with margins.

To separate a click from a drag I keep the 55 ms rule and add the standard WPF distance test. `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` come from `System.Windows`, which is already imported. A drag starts only when the pointer has moved at least that far from where the press was recorded on the map, on at least one axis. Until then a move does nothing. For example, a press at (200, 100) held for 100 ms and moved to (202, 101) currently moves the marker. Now it stays put, because the move is within the system drag distance, and the release reports a click. I considered replacing the timestamp rule with the distance rule. Keeping both changes less for existing users and still removes the tremor problem.

Once a drag starts, the release should report the drag and not a click. I track this with a private `isDragging` flag that is set on the first move past the threshold. The release handler copies it, clears it, frees the capture, and then calls either the new completion hook or `OnMarkClick`. This changes what callers see, and it is exactly what was asked for: the default marker's `OnMarkClick` override and the user marker's call to `base.OnMarkClick` no longer run after a drag, but still run for every ordinary click. A release that arrives without a drag, including one that ends a press made while no marker was stored, calls `OnMarkClick` just as before.

The order inside the release handler matters. Releasing the capture raises `LostMouseCapture` synchronously. I am adding a handler for that event to treat a lost capture during a drag as an interruption. If the drag flag were still set when `ReleaseMouseCapture` runs, every normal drag would be cancelled and the marker sent back. So the flags are cleared first and the capture is released after.

The lost-capture handler covers the case where the drag ends without a release reaching the control, for example when the window is deactivated or another element takes the capture. It clears the armed flag. If a drag was in progress, it restores `marker.Position` to the position saved at the press and calls a cancel hook. Without this handler, the control would stay in a half-dragging state and the next stray move could continue a drag the user had already abandoned.

The press handler now does more work. When both `marker` and `mapControl` are stored, it records the pointer on the map, the grab offset and the starting position, and sets a private `dragArmed` flag. The move handler now also requires that flag. This closes a small gap: if a press happened while the marker was still null and the marker was stored before the next move, the move would otherwise use default values for the press point and grab offset. The `canMove` flag keeps its meaning. When it is false, presses still capture the mouse, moves never start a drag, and every release is a click.

For derived markers I add four protected virtual hooks with empty bodies, in the same style as `OnMarkClick`, `OnMarkMouseEnter` and `OnMarkMouseLeave`. They cover a drag starting, each step of a drag, a completed drag with its start and end positions, and a cancelled drag with the position it returned to. A read-only `IsDragging` property lets code outside the class, such as a tooltip or info-window owner, check whether the marker is being moved. The existing abstract members and their names stay exactly as they are, so both derived markers compile unchanged.

The truncation to int before `FromLocalToLatLng` stays, because the file already calls that method with int arguments. The only difference is that the grab offset is added before the cast. The header comment at the top of the file describes release as always calling `OnMarkClick`, which would now be false, so I rewrite it. I also rewrite the inline comments in the move and release handlers that would otherwise describe the old behaviour. The constructor comment still holds, because the new capture handler is attached there along with the others.

A test should check several things. After a press at a known point inside a control with a known Offset, and a move past the drag distance, the anchor must move by the same pixel delta as the pointer. A press and release with a move smaller than the drag distance must call `OnMarkClick` and leave the position untouched. A drag followed by a release must call the completion hook and not `OnMarkClick`. Forcing a capture loss mid-drag must restore the starting position and call the cancel hook, while a normal release must never trigger the cancel path. With `canMove` false, the position must stay fixed and every release must be a click.

@@ -2,9 +2,11 @@
  * Provides the shared behaviour of custom marker controls: dragging with the left mouse button,
  * raising the marker above others on hover, anchoring it by its bottom centre, and a click hook.
  * Derived classes must store the marker and map control, since the size, move and hover handlers
- * return early while they are null. A press records a timestamp and captures the mouse. Moves
- * after a short delay then drag the marker's geographic position, and release frees capture and
- * calls OnMarkClick.
+ * return early while they are null. A press records a timestamp, the point where the marker was
+ * grabbed and its position, and captures the mouse. A drag begins once the pointer has moved past
+ * the system drag distance after a short delay, and it keeps the grabbed point under the pointer.
+ * Release frees capture and calls OnMarkDragCompleted after a drag, or OnMarkClick otherwise; a
+ * drag that loses capture before release puts the marker back and calls OnMarkDragCanceled.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +29,40 @@
         /// after a press.
         /// </summary>
         private int onMouseDownTimestamp = 0;
+
+        /// <summary>
+        /// True between a press on a stored marker and the following release or loss of capture.
+        /// </summary>
+        private bool dragArmed = false;
+
+        /// <summary>
+        /// True once the pointer has moved far enough to turn the press into a drag.
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// Pointer position on the map at the press, used to measure the drag distance.
+        /// </summary>
+        private System.Windows.Point pressPointOnMap;
+
+        /// <summary>
+        /// Vector from the pointer to the marker's anchor at the press, kept during the drag so
+        /// the grabbed point stays under the pointer.
+        /// </summary>
+        private System.Windows.Vector grabOffset;
+
+        /// <summary>
+        /// Marker position at the press, restored when a drag is canceled.
+        /// </summary>
+        private PointLatLng dragStartPosition;
+
+        /// <summary>
+        /// Whether the current press has turned into a drag.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
 
         /// <summary>
         /// When false, presses still capture the mouse but moves never reposition the marker.
@@ -43,6 +79,7 @@
             this.MouseMove += new MouseEventHandler(CustomBaseMarker_MouseMove);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(CustomBaseMarker_MouseLeftButtonUp);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(CustomBaseMarker_MouseLeftButtonDown);
+            this.LostMouseCapture += new MouseEventHandler(CustomBaseMarker_LostMouseCapture);
         }
 
         /// <summary>
@@ -62,7 +99,7 @@
         /// </summary>
         private void CustomBaseMarker_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!(marker != null && mapControl != null) || (!canMove)) return;
+            if (!(marker != null && mapControl != null) || (!canMove) || (!dragArmed)) return;
             // Moves within 55 ms of the press are ignored, so a plain click does not shift the
             // marker.
             if (((e.Timestamp & Int32.MaxValue) - onMouseDownTimestamp) < 55) return;
@@ -71,9 +108,22 @@
             if (e.LeftButton == MouseButtonState.Pressed && this.IsMouseCaptured)
             {
                 System.Windows.Point point = e.GetPosition(mapControl);
-                // Mouse coordinates are taken relative to the map and truncated to int before
-                // being converted to latitude and longitude.
-                marker.Position = mapControl.FromLocalToLatLng((int)point.X, (int)point.Y);
+                if (!isDragging)
+                {
+                    // Small movements during a press still count as a click; the drag begins only
+                    // past the system drag distance from the press point.
+                    if (Math.Abs(point.X - pressPointOnMap.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                        Math.Abs(point.Y - pressPointOnMap.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+                    isDragging = true;
+                    OnMarkDragStarted(dragStartPosition);
+                }
+                // The anchor follows the pointer at the offset taken at the press, and the result
+                // is truncated to int before being converted to latitude and longitude.
+                marker.Position = mapControl.FromLocalToLatLng((int)(point.X + grabOffset.X), (int)(point.Y + grabOffset.Y));
+                OnMarkDragging(marker.Position);
             }
         }
 
@@ -83,6 +133,17 @@
         private void CustomBaseMarker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             onMouseDownTimestamp = (e.Timestamp & Int32.MaxValue);
+            isDragging = false;
+            dragArmed = marker != null && mapControl != null;
+            if (dragArmed)
+            {
+                // The control sits at the marker's anchor plus Offset, so the anchor lies at minus
+                // Offset in this control's coordinates.
+                System.Windows.Point pressPointOnMark = e.GetPosition(this);
+                pressPointOnMap = e.GetPosition(mapControl);
+                grabOffset = new System.Windows.Vector(-marker.Offset.X - pressPointOnMark.X, -marker.Offset.Y - pressPointOnMark.Y);
+                dragStartPosition = marker.Position;
+            }
             if (!this.IsMouseCaptured)
             {
                 this.CaptureMouse();
@@ -96,18 +157,70 @@
 
         }
 
+        protected virtual void OnMarkDragStarted(PointLatLng startPosition)
+        {
+
+        }
+
+        protected virtual void OnMarkDragging(PointLatLng position)
+        {
+
+        }
+
+        protected virtual void OnMarkDragCompleted(PointLatLng startPosition, PointLatLng endPosition)
+        {
+
+        }
+
+        protected virtual void OnMarkDragCanceled(PointLatLng startPosition)
+        {
+
+        }
+
         /// <summary>
         ///    鼠标抬起
         /// </summary>
         private void CustomBaseMarker_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            bool wasDragging = isDragging;
+            // The drag state is cleared before capture is released, so the loss of capture that
+            // follows is not taken for a canceled drag.
+            isDragging = false;
+            dragArmed = false;
             if (this.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
             }
-            // OnMarkClick runs on every release, including the end of a drag.
-            OnMarkClick(sender, e);
+            // A release that ends a drag reports the move; any other release is a click.
+            if (wasDragging)
+            {
+                if (marker != null)
+                {
+                    OnMarkDragCompleted(dragStartPosition, marker.Position);
+                }
+            }
+            else
+            {
+                OnMarkClick(sender, e);
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        ///    Capture lost before release
+        /// </summary>
+        private void CustomBaseMarker_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            dragArmed = false;
+            if (!isDragging) return;
+            // Capture lost in the middle of a drag, for example when the window is deactivated,
+            // puts the marker back where the press found it.
+            isDragging = false;
+            if (marker != null)
+            {
+                marker.Position = dragStartPosition;
+            }
+            OnMarkDragCanceled(dragStartPosition);
         }
         /// <summary>
         ///     绑定页面的mark加载完成事件
